The distance expression component only reports raw numbers: a distance, three offsets and a horizontal flag. To see where the expression actually sits, a user has to rebuild the curve measurement and the offset directions by hand, and has to handle the horizontal flag and blank offsets correctly.

Let the user optionally supply the basis curve, as a second input, and get the located point as an additional last output, measured in plan when the flag says so. If the expression cannot be placed on that curve, show a warning and leave the point empty. Without a curve, everything must behave as it does today.

The component takes one input, the wrapped expression, and ends its outputs with the horizontal flag at index 4. Everything it gives out is a scalar or a boolean. An expression only means something relative to a basis curve, though, and nothing here accepts one, so the numbers stop one step short of a location. The flag is the awkward part: it changes what the distance means, and a definition that ignores it still produces a believable point, just the wrong one on any sloping curve.

I want the basis curve as an optional input and the point as an extra output. Both go after the existing entries, so input 0 and outputs 0 to 4 keep their positions and wires to them keep their meaning. The input has to be optional, because otherwise a component with only an expression connected would stop solving. Saved definitions should probably load cleanly with the extra sockets, since the GUID stays, but that still has to be checked in Grasshopper itself. A separate component would avoid that question, but it would repeat the same unpacking and leave the flag and its meaning in two places.

For the measurement I work on a NURBS form of the curve. When the flag is set, a second NURBS form is flattened onto the world XY plane and the distance is measured along that. The projection only moves control points, so the parameter it yields also holds on the unflattened curve, where I read the real position and tangent. Scaling the distance by the slope would be shorter, but it is only right for a straight line.

The offsets need directions. I take lateral as positive to the left when facing along the curve, vertical as perpendicular to the tangent and upward, and longitudinal as along the tangent. On a level curve, vertical is simply world Z; on a slope it leans with the curve. This convention is my choice from the meaning of the offsets, and it deserves a comparison with a known model. An offset held as NaN means no value, as the header comment says, so for the point it counts as zero; otherwise one blank offset would turn the whole point into NaN.

Take a line from (0,0,0) to (40,0,30), which is 50 long, and a distance of 20 with no offsets. Today the user gets 20 and the flag, and no location. With the curve connected and the flag false, the point is (16,0,12); with the flag true it is (20,0,15). With the flag false and a vertical offset of 5, the upward direction is (-0.6,0,0.8), so the point becomes (13,0,16). On a level line along X, distance 10 and lateral 2.5 with a NaN vertical give (10,2.5,0).

Some inputs have no sensible answer. A negative distance, a NaN distance, or one beyond the measured length cannot be placed, and I would rather warn than clamp silently. I do allow 1e-6 past the end, because a distance equal to the full length can exceed the computed length by rounding. With the flag set on the line above, the limit is 40, not 50. Where the tangent is vertical there is no left or up, so a nonzero lateral or vertical offset there also fails, while a plain position or a longitudinal offset still works. In each failing case outputs 0 to 4 are already written, and only the point stays empty.

The distance is used in the same units as the curve, with no conversion, just as output 0 passes it on; whether imported curves are rescaled elsewhere needs checking. Tests should pin the sloping line with both flag values, the NaN offset, the exact end of the curve, a distance past it, and the case with no curve, which must give the five existing outputs and no warning.

@@ -2,11 +2,13 @@
  * Splits an IFC point-by-distance expression into its distance along the basis curve, three
  * offsets and a flag for measuring along the horizontal. An offset the model holds as NaN is left
  * off its output, so it appears empty rather than as a number. The wrappers this component reads
- * are the ones the offset-curve decomposer lists in its second output.
+ * are the ones the offset-curve decomposer lists in its second output. When the basis curve is
+ * supplied as well, the point the expression describes is located on it; NaN offsets count as zero.
  */
 using System;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Rhino.Geometry;
 using ZenviNia.Ifc;
 
 namespace ZenviNia.GH.IFC
@@ -21,6 +23,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Distance Expression", "Distance Expression", "Distance Expression", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Basis Curve", "Basis Curve", "Optional basis curve to locate the point on", GH_ParamAccess.item);
+            pManager[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -30,6 +34,7 @@
             pManager.AddNumberParameter("Offset Longitudinal", "Offset Longitudinal", "Offset Longitudinal", GH_ParamAccess.item);
             // Output index 4 carries the horizontal flag, after the four numeric outputs.
             pManager.AddBooleanParameter("Distance Along Horizontal", "Distance Along Horizontal", "Distance Along Horizontal", GH_ParamAccess.item);
+            pManager.AddPointParameter("Point", "Point", "Located point, empty without a basis curve", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -51,7 +56,44 @@
                 // Reads the mAlongHorizontal field directly and writes it unconditionally, unlike
                 // the offsets, which are checked first.
                 DA.SetData(4, ipbde.mAlongHorizontal);
+                Curve basis = null;
+                if (DA.GetData(1, ref basis))
+                {
+                    double lateral = double.IsNaN(ipbde.OffsetLateral) ? 0 : ipbde.OffsetLateral;
+                    double vertical = double.IsNaN(ipbde.OffsetVertical) ? 0 : ipbde.OffsetVertical;
+                    double longitudinal = double.IsNaN(ipbde.OffsetLongitudinal) ? 0 : ipbde.OffsetLongitudinal;
+                    Point3d point;
+                    if (locatePoint(basis, ipbde.DistanceAlong, ipbde.mAlongHorizontal, lateral, vertical, longitudinal, out point))
+                        DA.SetData(5, point);
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Distance expression cannot be located on the basis curve.");
+                }
             }
+        }
+        // Offsets are positive to the left of the curve, upward from it and forward along it.
+        private static bool locatePoint(Curve basis, double distance, bool horizontal, double lateral, double vertical, double longitudinal, out Point3d point)
+        {
+            point = Point3d.Unset;
+            NurbsCurve curve = basis.ToNurbsCurve();
+            NurbsCurve measured = basis.ToNurbsCurve();
+            // Projecting only moves control points, so a parameter found here also holds on curve.
+            if (horizontal)
+                measured.Transform(Transform.PlanarProjection(Plane.WorldXY));
+            double length = measured.GetLength();
+            // The small allowance keeps a distance equal to the full length from failing on rounding.
+            if (!(distance >= 0 && distance <= length + 1e-6))
+                return false;
+            double t = distance <= 0 ? measured.Domain.Min : measured.Domain.Max;
+            if (distance > 0 && distance < length && !measured.LengthParameter(distance, out t))
+                return false;
+            Vector3d tangent = curve.TangentAt(t);
+            Vector3d left = Vector3d.CrossProduct(Vector3d.ZAxis, tangent);
+            // A vertical tangent has no left or up, which only matters if those offsets are used.
+            if (!left.Unitize() && (lateral != 0 || vertical != 0))
+                return false;
+            Vector3d up = Vector3d.CrossProduct(tangent, left);
+            point = curve.PointAt(t) + left * lateral + up * vertical + tangent * longitudinal;
+            return true;
         }
         /// <summary>
         /// Grasshopper matches saved instances by this GUID, so it must not change.
